A dimension link item collection can be asked which items involve a level, a dimension or a data source, but items can only be dropped by position, or all at once. A caller who needs to discard every item touching a level that is going away has to walk the collection and work out the positions itself, or swap in a filtered copy. Let callers remove, in place, all items that use a given level, dimension or data source, and learn how many went. Removal must match exactly what the existing queries match, and a null argument should remove nothing.

The collection can be trimmed in two ways at present. `RemoveAt` takes an index and `Clear` empties everything. The lookups, on the other hand, speak in terms of the model: `GetForLevel`, `GetForDimension` and `GetForDataSource` all take the object a caller actually holds. So the class can say which items involve a level, but it offers no matching way to get rid of them.

The gap is awkward because `GetForLevel` hands back the item and not its index, and `RemoveAt` accepts only an index. A caller has to loop over the collection, repeat the both-sides comparison, and handle the shifting positions while removing. The nearest existing helper is `GetExceptForLevel`, which fills a fresh `DimensionLinkItemCollection` with everything that does not use the level. That leaves the original as it was, and a new collection from the parameterless constructor probably carries no owning link, so it is a poor substitute for the one a `DimensionLink` exposes through its `Items` property.

I want three in-place operations that mirror the three lookups: `RemoveForLevel`, `RemoveForDimension` and `RemoveForDataSource`. The names follow the `GetFor...` pattern, so someone who knows the lookups can guess them. Each returns the number of items removed, which lets a caller decide whether anything needs refreshing without comparing `Count` by hand.

The important property is that removal and lookup agree about what "uses" means. The level test sits in `GetForLevel` and again, negated, in `GetExceptForLevel`; the dimension and data source tests sit in their own lookups. Copying those expressions into the removal methods would give a second place for each rule to drift. I prefer to move each rule into a small private static predicate, `UsesLevel`, `UsesDimension` and `UsesDataSource`, and have both the lookups and the removals call it. The operand types and the order of the comparisons stay as they are, so the lookups select the same items in the same order. For `GetExceptForLevel`, negating "either side is the level" is the same as the present "neither side is the level".

I considered building removal on top of the lookups, by calling `GetForDimension` and then removing each returned item. That still needs a step from item back to index, and it allocates a collection only to throw it away. A general method taking a delegate would also work, but it would be heavier than the rest of this class, which is written as plain loops with simple conditions. Three short loops fit better.

Direction matters in those loops. Suppose the collection holds Year–Fiscal Year at index 0, Month–Fiscal Month at 1 and Month–Fiscal Period at 2, and the caller wants everything using Month gone. Today `GetForLevel` with Month returns the item at index 1 and leaves the caller to find that position. A naive forward loop calling `RemoveAt` drops index 1, the last item slides down into that slot, the counter moves on to 2, and the loop ends with Month–Fiscal Period still there. Walking from `Count - 1` down to 0 removes index 2, then index 1, and keeps index 0, so `RemoveForLevel` returns 2 and only the Year pair remains.

With the same three items, calling `RemoveForDimension` with the dimension that owns Year and Month empties the collection and returns 3, because every item has one side there. That is the right reading of the request, and it matches `GetForDimension`, whose test accepts an item when either side belongs to the dimension. It does mean that on a collection whose items all span the same two dimensions, passing either of them is equivalent to `Clear`.

A null argument needs a deliberate answer. `GetForLevel` returns null for a null level, meaning no match, so the removals treat null as matching nothing and return 0. Without that guard, `RemoveForDimension` given null would match any level whose `ParentDimension` happened to be null, which would be a nasty way to lose items. An empty collection also returns 0, since the loop starts at -1 and never runs.

Each removal goes through `BRemoveAt`, the same call `RemoveAt` makes, so whatever bookkeeping the base class does for keys happens the same way here. The count is the difference between `Count` before and after. The item objects themselves are not touched; they only leave this collection. Existing callers are unaffected: `MemberSlicer` relies on `GetForLevel` and `GetForDimension`, and both keep their signatures and results.

A test should pin down the adjacent-match case above, since that is where a wrong loop direction shows. It should also check a match on the second side only, a level that appears nowhere, null for each method, and that surviving items keep their relative order. After any removal, the corresponding lookup should find nothing for the same argument. It is also worth checking that a removed pair can be added again, which would confirm that the base class forgets the key along with the item.

@@ -105,6 +105,61 @@
 			BRemoveAt(index);
 		}
 
+		// These decide which items a level, dimension or data source matches. The GetFor and
+		// RemoveFor methods share them, so both always agree on the same items.
+		private static bool UsesLevel(DimensionLinkItem linkItem, ILevel level)
+		{
+			return linkItem.Level1 == level || linkItem.Level2 == level;
+		}
+
+		private static bool UsesDimension(DimensionLinkItem linkItem, IDimension dimension)
+		{
+			return linkItem.Level1.ParentDimension == dimension || linkItem.Level2.ParentDimension == dimension;
+		}
+
+		private static bool UsesDataSource(DimensionLinkItem linkItem, DataSource dataSource)
+		{
+			return linkItem.Level1.ParentDimension.ParentDataSource == dataSource || linkItem.Level2.ParentDimension.ParentDataSource == dataSource;
+		}
+
+		// The RemoveFor methods change this collection in place and return the number of items
+		// removed. They walk backwards so that a removal does not shift items still to be checked.
+		public int RemoveForLevel(ILevel level)
+		{
+			if (level == null) return 0;
+			int countBefore = Count;
+			for (int thruItem = Count - 1; thruItem >= 0; thruItem--)
+			{
+				if (UsesLevel(this[thruItem], level))
+					BRemoveAt(thruItem);
+			}
+			return countBefore - Count;
+		}
+
+		public int RemoveForDimension(IDimension dimension)
+		{
+			if (dimension == null) return 0;
+			int countBefore = Count;
+			for (int thruItem = Count - 1; thruItem >= 0; thruItem--)
+			{
+				if (UsesDimension(this[thruItem], dimension))
+					BRemoveAt(thruItem);
+			}
+			return countBefore - Count;
+		}
+
+		public int RemoveForDataSource(DataSource dataSource)
+		{
+			if (dataSource == null) return 0;
+			int countBefore = Count;
+			for (int thruItem = Count - 1; thruItem >= 0; thruItem--)
+			{
+				if (UsesDataSource(this[thruItem], dataSource))
+					BRemoveAt(thruItem);
+			}
+			return countBefore - Count;
+		}
+
 		public void Clear()
 		{
 			BClear();
@@ -121,7 +176,7 @@
 			if (level == null) return null;
 			for (int thruItem = 0; thruItem < Count; thruItem++)
 			{
-				if (this[thruItem].Level1 == level || this[thruItem].Level2 == level)
+				if (UsesLevel(this[thruItem], level))
 					return this[thruItem];
 			}
 			return null;
@@ -135,7 +190,7 @@
 			DimensionLinkItemCollection memberCollection = new DimensionLinkItemCollection();
 			for (int thruItem = 0; thruItem < Count; thruItem++)
 			{
-				if(this[thruItem].Level1 != level && this[thruItem].Level2 != level)
+				if (!UsesLevel(this[thruItem], level))
 					memberCollection.Add(this[thruItem]);
 			}
 			return memberCollection;
@@ -148,7 +203,7 @@
 			DimensionLinkItemCollection linkItems = new DimensionLinkItemCollection();
 			for (int thruItem = 0; thruItem < Count; thruItem++)
 			{
-				if (this[thruItem].Level1.ParentDimension == dimension || this[thruItem].Level2.ParentDimension == dimension)
+				if (UsesDimension(this[thruItem], dimension))
 					linkItems.Add(this[thruItem]);
 			}
 			return linkItems;
@@ -184,10 +239,8 @@
 			DimensionLinkItemCollection linkItems = new DimensionLinkItemCollection();
 			for (int thruLink = 0; thruLink < Count; thruLink++)
 			{
-				ILevel level1 = this[thruLink].Level1;
-				ILevel level2 = this[thruLink].Level2;
 				// An item qualifies when either side's data source is the given one.
-				if (level1.ParentDimension.ParentDataSource == dataSource || level2.ParentDimension.ParentDataSource == dataSource)
+				if (UsesDataSource(this[thruLink], dataSource))
 					linkItems.Add(this[thruLink]);
 			}
 			return linkItems;
